The health bar gives no trace when what it shows is wrong. A health fraction below 0 or above 1 goes straight into the text and the fill, the opening fill ends on a full bar whatever the player's real health is, and critical health starts and stops silently. Please make these diagnosable from the Unity console: a warning for a fraction outside the range, without flooding; a warning when the opening fill ends above the real health; and an opt-in trace, off by default, of critical health starting and ending. What the player sees and hears must not change.

UpdateHealthAmount trusts its argument completely. It writes (int)(percent * 100) into the text and hands the same number to the bar's fill. Unity's Image clamps fillAmount to the range 0 to 1, but nothing clamps the text, so the two can disagree. With percent at -0.25 the label reads "-25%" over an empty bar; with 1.5 it reads "150%" over a full one. Nothing reaches the console in either case, so whoever sees the odd label has to guess which number arrived.

The end of FillingBar has a different problem. It sets the fill to 1 and then calls CheckCriticalHealthSate(1), and the comment there says outright that this clears any critical state entered while the bar was filling. If the player's health is really 0.4 at that moment, the bar still stands full, and these last lines leave the label at whatever it held. That may be a deliberate simplification, so I don't want to alter it under a request for diagnostics. It should at least say so when it happens.

The third gap is the critical state itself. CheckCriticalHealthSate flips isCriticalHealth and starts or stops the effects without a word. It is public, and PlatformerUI calls it both with a literal 1 and with the player's current percentage, so a transition need not come from a change in health at all. A useful trace therefore has to show the fraction that was passed in alongside the fill the bar is showing. If critical health ends "at 1" while the fill is 0.2, the call came from something other than a heal reaching the bar.

I treat the two kinds of message differently. A fraction outside the range and a full bar over lower health are both mismatches, so they go out through Debug.LogWarning without any switch. Entering and leaving critical health is normal play and would be noise for everybody else, so that trace sits behind a serialized bool, logCriticalHealth, which defaults to false. Existing scenes and prefabs keep it off until somebody ticks it. Passing this as the log context lets a click on the message select the right object.

Clamping the fraction in UpdateHealthAmount would be the tempting alternative, but it would change the label and hide the bad value, which is the opposite of what is wanted. Warning on each call isn't good either, because a run of updates could repeat the same message many times. I remember whether the previous value was out of range and report only the first of a run. Going -0.25, -0.5, 0.5, -0.25 gives two warnings, for the first and the last value. The test is written as a negated in-range check so that NaN, which fails every comparison, is caught too; 0 and 1 themselves are accepted.

For the opening fill I read the health after CheckCriticalHealthSate(1), so the existing sequence finishes before any diagnostic work starts. The player could probably be gone by then, for instance during a scene change, and a diagnostic must not introduce an exception, so a missing player simply skips the check. At a health of 0.4 the present lines end silently; the new ones end with the same full bar plus a warning that gives 0.4 and the current label text. At a health of exactly 1 nothing is logged.

Placement matters in the critical branches. On leaving, the trace goes before IsReminderHeal is set to false, so it records whether the reminder was still active at that point. On entering, it sits inside the !isCriticalHealth check, so repeated calls while already critical add nothing. With the switch off, the helper returns before it builds any string.

A play mode test can use LogAssert to pin this down: one warning for a run of bad fractions, another after a good value in between, none at 0 and 1, and the label still "-25%" for -0.25. It should also check that the opening fill warns at 0.4 and not at 1, and that the transition trace appears once per change with the switch on and never with it off.

@@ -35,6 +35,18 @@
         private LootInPanelConsumable healLoot;
 
         /// <summary>
+        /// Tick in the inspector to log each time critical health starts or ends.
+        /// </summary>
+        [SerializeField]
+        private bool logCriticalHealth;
+
+        /// <summary>
+        /// True while the last displayed percentage was outside 0 to 1, so that a run of bad values
+        /// is reported once.
+        /// </summary>
+        private bool isPercentOutOfRange;
+
+        /// <summary>
         /// Read and written through IsReminderHeal, whose setter starts the pulse coroutine only on
         /// a false-to-true change.
         /// </summary>
@@ -185,6 +197,7 @@
                 if (!isCriticalHealth)
                 {
                     isCriticalHealth = true;
+                    LogCriticalHealth("started", healthPercent);
                     PlayerController.CurrentPlayer.playerSounds.PlayTakeDamage();
                     screanSmoothUI.SetCriticalFrameEnable(true);
                     // Breathing first plays after 2.5 seconds and then every 15 seconds until
@@ -200,6 +213,8 @@
             else if (isCriticalHealth)
             {
                 isCriticalHealth = false;
+                // Logged before the reminder is cleared, so the message shows its last state.
+                LogCriticalHealth("ended", healthPercent);
                 // Leaving critical health also clears the heal reminder and its visual pulse.
                 IsReminderHeal = false;
                 healLoot.RefreshReminderUpdate();
@@ -227,6 +242,30 @@
             // The cast truncates, so 0.999 shows as "99%".
             textAmount.text = (int)(percent * 100) + "%";
             healthBarImage.fillAmount = percent;
+            ReportPercentRange(percent);
+        }
+
+        private void ReportPercentRange(float percent)
+        {
+            // Negated so that NaN, which fails every comparison, also counts as out of range.
+            bool isOutOfRange = !(percent >= 0 && percent <= 1);
+            if (isOutOfRange && !isPercentOutOfRange)
+            {
+                Debug.LogWarning("Health bar got health percent " + percent
+                    + ", outside 0 to 1; text shows " + textAmount.text, this);
+            }
+            isPercentOutOfRange = isOutOfRange;
+        }
+
+        private void LogCriticalHealth(string change, float healthPercent)
+        {
+            if (!logCriticalHealth) return;
+
+            // The passed percentage and the shown fill differ when the caller did not update the
+            // bar first.
+            Debug.Log("Critical health " + change + " at " + healthPercent
+                + ", bar fill " + healthBarImage.fillAmount
+                + ", heal reminder " + (isReminderHeal ? "on" : "off"), this);
         }
 
         private void InitHeartAudio()
@@ -313,6 +352,18 @@
             healthBarImage.fillAmount = 1;
             // Passing 1 clears any critical state entered while the bar was filling.
             CheckCriticalHealthSate(1);
+
+            // The bar now reads full whatever the real health, so report when that is wrong.
+            var player = PlayerController.CurrentPlayer;
+            if (player != null)
+            {
+                float healthPercent = player.statsPlayer.CurrentHealthPercent();
+                if (healthPercent < 1)
+                {
+                    Debug.LogWarning("Health bar finished its opening fill at full while health is "
+                        + healthPercent + "; text shows " + textAmount.text, this);
+                }
+            }
         }
 
         protected IEnumerator FlashingIndicate(Image targetBar, Func<bool> isEnabled)
